When an element carries an outer symbol, its pointers ignore it. Both pointers start just past the main symbol's own gap around SymbolCenterRadius. The outer symbol is measured only to space the items. So a pointer on the outer symbol's side is drawn straight through that symbol.

Pointers should start clear of whichever symbol reaches furthest toward them, in linear and circular views alike. A pointer whose start would already lie on or past its target radius should be left out rather than drawn backwards across the symbols.

The first pass of Draw measures each element's main symbol and keeps one number per element in pointerlengs. In linear views that number is 0.6 of the symbol height. In circular views it is half the symbol's diagonal. The drawing pass then starts the inner pointer at SymbolCenterRadius minus that gap and the outer pointer at SymbolCenterRadius plus it. The optional outer symbol is also measured. In circular views even its gap is worked out as pointerleng2. But that value only feeds the arranged half-width and is thrown away at the end of the else block. In linear views its height is never used at all.

The outer symbol is drawn at OuterSymbolCenterRadius, which is presumably further out than SymbolCenterRadius, as the name suggests. So the outer pointer begins between the two symbols and runs across the outer one on its way to OuterRadius. Take a circular ring with SymbolCenterRadius 100 and a main symbol measuring 12 by 16. Its diagonal is 20, so the gap is 10. The outer symbol sits at OuterSymbolCenterRadius 120 and measures 6 by 8, giving a gap of 5. Today the inner pointer starts at 90, which is fine. The outer pointer starts at 110 and crosses the band from 115 to 125 that the outer symbol covers. If a ring ever placed its outer symbol inside the main one, the inner pointer would cross it in the same way.

My plan is to keep two start radii per element instead of one gap. Call them pointerinner and pointerouter. For the main symbol they are SymbolCenterRadius minus and plus its gap, exactly what the drawing pass computes today. When an outer symbol exists, the inner start becomes the minimum of that value and OuterSymbolCenterRadius minus the outer gap. The outer start becomes the maximum of its value and OuterSymbolCenterRadius plus the outer gap. In the example the inner start stays at 90, since min(90, 115) is 90, and the outer start moves to 125, since max(110, 125) is 125. The pointer then leaves from just beyond the outer symbol.

For an element without an outer symbol, both starts are the same radii the current lines produce, so those pointers keep their geometry.

Taking the min and max rather than always using the outer symbol's edge matters. A small outer symbol sitting only slightly outside a large main symbol may not reach as far out as the main one. In that case the main symbol's edge is still the right place to start. The min and max also handle a ring that puts its "outer" symbol inward without any special case.

Both sides of an element need its outer symbol's gap in linear views too. So the gap formula has to be applied to both symbols in both view types. I am moving it into a small static helper, PointerGap, which takes the view and a measured size. It returns 0.6 of the height for linear views and half the diagonal otherwise.

The arranged half-width follows the same split. It is 0.6 of half the width in linear views, and in circular views the angle that 0.9 of the gap subtends at the symbol's center radius. That goes into a second helper, ArrangeRadius, which takes the center radius so the main and outer symbols can share it. The comments that explained these numbers inline move onto the helpers, including the worked value: a gap of 10 at radius 100 gives atan2(9, 100), about 5.1 degrees. The center stays angle / 180 in linear views and the plain angle otherwise, with its comment kept beside it.

I considered keeping pointerlengs and adding a second array just for the outer symbol's gap, then doing the min and max inside the drawing pass. That spreads the geometry over both passes. It also means the drawing pass has to know about OuterSymbolCenterRadius for pointers as well as for symbols.

Storing the finished start radii keeps all measuring in the first pass, where the symbols are measured anyway. The drawing pass just looks up where each line begins. It also lets me retire pointerlengs completely. It is a local array, so nothing outside Draw depends on it.

Once the start can move further out, a second case becomes easier to reach. Suppose the start lies on or beyond the target radius, for example an outer symbol whose far edge passes OuterRadius. Then DrawLine would run from the start back across the symbols toward the ring edge. With OuterRadius 124 in the example, the new outer start of 125 would give a short line drawn backwards into the symbol.

The current code has the same flaw whenever a large main symbol's gap exceeds the distance to InnerRadius or OuterRadius. So the drawing pass now draws the inner pointer only when pointerinner is above InnerRadius, and the outer pointer only when pointerouter is below OuterRadius. This follows the sign convention the existing lines already use: subtracting the gap for the inner side and adding it for the outer side.

Callers can notice this, since a pointer that used to be drawn backwards now disappears. The task states it for that reason. The pen is still created whenever either side is wanted and is disposed as before. Brush and outline selection, symbol drawing, the element's own angle as the line end, and the final clearing of Elements all stay untouched.

Some comments become false and need mending. The header says the first pass yields a center and a half-width, and it must now mention the pointer starts. The pointer comment in the drawing pass says the lines run from the edge of the symbol gap, which is no longer the main symbol's gap alone. The comment on the outer symbol block now also has to say that the outer symbol pushes the pointer starts.

The Name field, which the look code sets to "Planets", "PlanetPositions", "HousePositions" and "Relations", keeps its name and type. The new helpers are private static, so nothing else in the class's surface changes. Both helpers call only what the method already calls: Math.Sqrt, Math.Atan2, Base.Mat.Angle.RadToDeg and view.Type.Linear. No import is needed.

For a linear view the example changes in the same way. Say the main symbol is 20 high at SymbolCenterRadius 50, and the outer symbol is 10 high at OuterSymbolCenterRadius 70. Today the outer pointer starts at 50 plus 12, so 62, below the outer symbol, which spans 64 to 76. With the new lines it starts at 76, while the inner start stays at 38. The arranged half-widths are exactly those of today, because ArrangeRadius reproduces both formulas. So the spacing that Arrange.ArrangeItems produces does not change for any ring.

A test should pin these cases down. First, without an outer symbol the pointer lines start at SymbolCenterRadius plus or minus the same gaps as now. Second, with an outer symbol further out, the outer pointer starts at OuterSymbolCenterRadius plus its own gap and the inner pointer is unchanged. Third, an outer symbol placed inward moves the inner start instead. Fourth, when the computed start reaches or passes InnerRadius or OuterRadius, no line is drawn on that side. Last, the arranged centers and radii stay identical for the same inputs.

@@ -1,8 +1,9 @@
 /*
  * Draws the symbols collected in a named symbol ring of the view's look, then empties that ring.
  * Draw makes two passes over the ring's elements. The first measures each symbol and turns it into
- * an arranged item with a center and a half-width, which Arrange.ArrangeItems spreads apart. The
- * second draws each symbol, its optional outer symbol, and pointer lines from the moved symbol
+ * an arranged item with a center and a half-width, which Arrange.ArrangeItems spreads apart, and
+ * notes the radii at which its pointers start, clear of both the symbol and its outer symbol. The
+ * second draws each symbol, its optional outer symbol, and pointer lines from the moved symbols
  * back to the element's own angle.
  */
 using System;
@@ -31,6 +32,41 @@
 		public string Name;
 
 
+		/*
+		 * Symbol extents
+		 */
+
+		/// <summary>
+		/// Gap between the center of a symbol of the given size and the start of a pointer leaving
+		/// it towards the inner or outer radius.
+		/// </summary>
+		private static float PointerGap(ChartView view, SizeF symsize)
+		{
+			// Linear views measure the gap vertically, as 0.6 of the symbol height.
+			if (view.Type.Linear)
+				return 0.6f * symsize.Height;
+
+			// Circular views use half the symbol's diagonal as the gap.
+			return 0.5f * (float)Math.Sqrt(symsize.Width * symsize.Width + symsize.Height * symsize.Height);
+		}
+
+
+		/// <summary>
+		/// Half-width of a symbol of the given size, in the units Arrange.ArrangeItems works with,
+		/// for a symbol drawn at the given center radius.
+		/// </summary>
+		private static float ArrangeRadius(ChartView view, SizeF symsize, float gap, float centerradius)
+		{
+			// Linear views use 0.6 of half the symbol width.
+			if (view.Type.Linear)
+				return 0.6f * symsize.Width / 2;
+
+			// Circular views use the angle that 0.9 of the gap subtends at the center radius; a gap
+			// of 10 at radius 100 gives atan2(9, 100), about 5.1 degrees.
+			return (float)Base.Mat.Angle.RadToDeg(Math.Atan2(0.9f * gap, centerradius));
+		}
+
+
 		/// <summary>
 		/// Expects the ring's Elements to be filled before each call; since the list is cleared at
 		/// the end, a second call without refilling draws nothing.
@@ -58,9 +94,11 @@
              */
 
             ArrangedItem[] arrangeditems = new ArrangedItem[sring.Elements.Count];
-            // pointerlengs keeps, per element, the gap between the symbol center and the start of
-            // its pointer, so the drawing pass can offset its lines by the same amount.
-            float[] pointerlengs = new float[sring.Elements.Count];
+            // pointerinner and pointerouter keep, per element, the radii at which its inner and
+            // outer pointers start, just clear of whichever of its symbols reaches furthest
+            // towards that side, so the drawing pass never runs a pointer through a symbol.
+            float[] pointerinner = new float[sring.Elements.Count];
+            float[] pointerouter = new float[sring.Elements.Count];
             int i = 0;
 
             foreach (ChartSymbolRingElement selem in sring.Elements)
@@ -70,43 +108,37 @@
                 // Max extend of symbol
                 SizeF symsize1 = DisplayFont.MeasureString(view.Graphics, selem.Symbol, sring.SymbolScale * selem.SymbolScale);
                 float symangle1 = selem.Angle + sring.SymbolCenterAngleOffset;
-
-                // Linear views store the center as angle / 180, so 90 degrees gives 0.5; the
-                // pointer gap is 0.6 of the symbol height and the radius is 0.6 of half its width.
+                float pointerleng1 = PointerGap(view, symsize1);
+
+                // Linear views store the center as angle / 180, so 90 degrees gives 0.5; circular
+                // views store the angle itself.
                 if (view.Type.Linear)
                 {
-                    // Horizontal   
-                    arritem.Center= symangle1 / 180;
-                    pointerlengs[i] = 0.6f * symsize1.Height;
-                    arritem.Radius = 0.6f * symsize1.Width / 2;
+                    // Horizontal
+                    arritem.Center = symangle1 / 180;
                 }
                 else
-                {
                     arritem.Center = symangle1;
-                    // Circular views use half the symbol's diagonal as the gap, and as radius the
-                    // angle that 0.9 of that gap subtends at the symbol radius; a gap of 10 at
-                    // radius 100 gives atan2(9, 100), about 5.1 degrees.
-                    pointerlengs[i] = 0.5f * (float)Math.Sqrt(symsize1.Width * symsize1.Width + symsize1.Height * symsize1.Height);
-                    arritem.Radius = (float)Base.Mat.Angle.RadToDeg(Math.Atan2(0.9f * pointerlengs[i], sring.SymbolCenterRadius));
-                }
+
+                arritem.Radius = ArrangeRadius(view, symsize1, pointerleng1, sring.SymbolCenterRadius);
+
+                // Pointers start at the edges of the symbol gap around the symbol center radius.
+                pointerinner[i] = sring.SymbolCenterRadius - pointerleng1;
+                pointerouter[i] = sring.SymbolCenterRadius + pointerleng1;
 
                 // Optional outer symbol
                 if (selem.OuterSymbol != null)
                 {
                     // The outer symbol only widens the radius when it is bigger, so spacing fits
-                    // the larger of the two symbols.
+                    // the larger of the two symbols. It likewise pushes a pointer start outwards
+                    // or inwards only where its own gap reaches beyond the main symbol's.
                     SizeF symsize2 = DisplayFont.MeasureString(view.Graphics, selem.OuterSymbol, sring.OuterSymbolScale * selem.SymbolScale);
-
-                    if (view.Type.Linear)
-                    {
-                        // Horizontal
-                        arritem.Radius = Math.Max(arritem.Radius, 0.6f* symsize2.Width / 2);
-                    }
-                    else
-                    {
-                        float pointerleng2 = 0.5f * (float)Math.Sqrt(symsize2.Width * symsize2.Width + symsize2.Height * symsize2.Height);
-                        arritem.Radius = Math.Max(arritem.Radius, (float)Base.Mat.Angle.RadToDeg(Math.Atan2(0.9f * pointerleng2, sring.OuterSymbolCenterRadius)));
-                    } 
+                    float pointerleng2 = PointerGap(view, symsize2);
+
+                    arritem.Radius = Math.Max(arritem.Radius, ArrangeRadius(view, symsize2, pointerleng2, sring.OuterSymbolCenterRadius));
+
+                    pointerinner[i] = Math.Min(pointerinner[i], sring.OuterSymbolCenterRadius - pointerleng2);
+                    pointerouter[i] = Math.Max(pointerouter[i], sring.OuterSymbolCenterRadius + pointerleng2);
                 }
 
                 i++;
@@ -183,16 +215,18 @@
 
                 if (innerpointer || outerpointer)
                 {
-                    // Pointers use the symbol brush's color and run from the edge of the symbol
-                    // gap at the arranged angle to the ring's inner or outer radius at the
-                    // element's own angle.
+                    // Pointers use the symbol brush's color and run from the start radius noted in
+                    // the first pass, clear of both symbols, at the arranged angle to the ring's
+                    // inner or outer radius at the element's own angle.
                     Pen pen = new Pen(Evroren.Base.Mat.Brush.Color(symbbrush), sring.PointerWidth);
 
-                    if (innerpointer)
-                        view.DrawLine(pen, symcenterangle, sring.SymbolCenterRadius - pointerlengs[i], selem.Angle, sring.InnerRadius);
-
-                    if (outerpointer)
-                        view.DrawLine(pen, symcenterangle, sring.SymbolCenterRadius + pointerlengs[i], selem.Angle, sring.OuterRadius);
+                    // A pointer whose start already lies on or beyond its target radius is left
+                    // out, since it would run backwards across the symbols.
+                    if (innerpointer && pointerinner[i] > sring.InnerRadius)
+                        view.DrawLine(pen, symcenterangle, pointerinner[i], selem.Angle, sring.InnerRadius);
+
+                    if (outerpointer && pointerouter[i] < sring.OuterRadius)
+                        view.DrawLine(pen, symcenterangle, pointerouter[i], selem.Angle, sring.OuterRadius);
 
                     pen.Dispose();
                 }
